When a cat is dropped, or pushed aside by a swap, it slides to its place with a short move tween. That tween has no id, so the drag code cannot stop it the way it stops its own tweens. If the player grabs the cat again before the slide ends, the old tween keeps pulling the cat back toward its place while it is being dragged, and the cat jitters.

The return slide should belong to the cat like the drag tweens do. Starting a new movement should stop any earlier one, and nothing should keep moving a cat that has gone away.

KnowYourPlace reparents the cat under its place and then calls transform.DOMove toward the place's position over moveTime, which defaults to 0.2 seconds. The tween gets no id. The drag code elsewhere in the program tags every move of the selected cat with SetId(selectCat.id), and it calls DOTween.Kill(selectCat.id) just before SetPlace on a drop. So every movement a cat makes carries the cat's id, except the snap back to its place. That snap is the one movement nothing can address by id.

The effect shows up whenever two movements overlap. Take a cat dropped at time 0 onto a place 1 unit away. KnowYourPlace starts an untagged 0.2 s tween toward the place. At 0.1 s the player grabs the cat again. The drag code starts its own id-tagged DOMove toward the finger, but the snap tween still has 0.1 s to run. For that stretch two tweens write the same transform every frame toward different points, and the cat twitches back toward the place it was just lifted from. With the snap tagged by the cat's id, the drag code's kill by id stops it, and the first drag tween has the transform to itself.

The same applies inside SetPlace. When the target place is taken, the displaced cat gets its placeCat set to the mover's old place, and its own KnowYourPlace starts a slide. If that cat is grabbed mid-slide, or displaced again before the slide ends, there is the same clash. A second call to KnowYourPlace while the first slide is still running also leaves two snap tweens on one transform. I want KnowYourPlace to own the cat's movement outright. It first stops whatever tween carries the cat's id, then starts the snap with that same id. That covers a leftover drag tween, an earlier snap, and a snap interrupted by a swap, all in one place.

I tag with the plain int id because the drag code already uses exactly that, DOTween.Kill(selectCat.id) and SetId(selectCat.id). Reusing it means the existing kill on drop and any later kill by the cat's id affect the snap with no change elsewhere. Another option is to kill by target, DOTween.Kill(transform). But then KnowYourPlace would reach tweens the cat does not own by id, and the drag code could still not stop the snap. A separate string id such as the blink's "warningCat" would not work either, because that id is shared by every cat, and killing by it would stop all cats at once.

Killing by id before the DOMove also kills the drag code's own id-tagged tweens. On a drop that has already happened through its own kill, so nothing changes there. On the other path, where the drag code calls KnowYourPlace directly, it is exactly what is wanted: the cat stops following the finger and goes home. The blink tweens in CrtWarniningLeave target the canvasGroup and carry the "warningCat" id, not the cat's int id, so the new kill leaves them alone. Idle and Dance go on killing those by target as before.

Leave is the other place where a stray tween matters. It publishes MSG_CAT_GO_AWAY, and CatManager destroys the cat in response. A cat dropped just before its warning ends can still be sliding when that happens. Its move tween would then keep running against a destroyed transform, and DOTween would probably only notice later through its safe mode. So Leave stops the id-tagged move tween and any canvasGroup tween before it announces the departure. By then the last blink has ended at alpha 0, since the coroutine waits the full t after a t/2 fade, so killing the canvasGroup tween changes nothing visible.

Nothing a caller passes changes. KnowYourPlace keeps its signature and default, SetPlace keeps its swap order and messages, and the save entry is still updated from the new place number. The only difference a caller notices is that the return tween can now be stopped by the cat's id.

A test should drop a cat and then, within 0.2 s, call DOTween.Kill(cat.id). Today the cat still ends on its place's position. With the fix it stops where it was. A second check should call KnowYourPlace twice in quick succession and assert that only one tween with the cat's id is playing. A third should raise state to 3 while a snap runs and assert that no tween with the cat's id remains.

@@ -99,12 +99,17 @@
 
     /// <summary>
     /// Reparents the cat, tweens it to the place's position and writes the place number into the
-    /// save entry that matches this cat's id.
+    /// save entry that matches this cat's id. The move tween carries the cat's id, the same id the
+    /// drag tweens use, so killing by the id also stops the return to the place. Any tween already
+    /// moving the cat is stopped first, so only one tween drives the transform.
     /// </summary>
     public void KnowYourPlace(float moveTime = 0.2f)
     {
+        // A drag tween or an earlier snap may still be running. Left alone, it would pull the
+        // transform toward a different point until it ends.
+        DOTween.Kill(id);
         transform.SetParent(placeCat.transform);
-        transform.DOMove(placeCat.transform.position, moveTime);
+        transform.DOMove(placeCat.transform.position, moveTime).SetId(id);
 
         var finded = CatManager.Inst.ds.catList.FirstOrDefault(v => v.catId == id);
         if (finded != null)
@@ -258,6 +263,10 @@
 
     void Leave()
     {
+        // Stops the move tween and any canvasGroup tween first, so nothing keeps running on a cat
+        // that is about to be destroyed.
+        DOTween.Kill(id);
+        DOTween.Kill(this.canvasGroup);
         // CatManager destroys the cat on MSG_CAT_GO_AWAY.
         MessageBroker.Default.Publish(MsgBase.Create(this, VShareData.MSG_CAT_GO_AWAY, id));
     }
